The wave wipe and the skill text never go away by themselves. Once shown, the panel stays up until some other code hides it, so a caller that only wants a short announcement has to keep its own timer.

Let callers of these two optionally say how many seconds the panel should stay up, in game time, and have it close when that time is over, taking any skip button with it. A time left over from an earlier showing must never close a character's wipe or a running skill. Calls that give no time, or zero or less, must behave as today.

The wipe panel has several ways to open and no way to end on its own. Update is an empty override, and the comment at the head of the class says so outright: the panel never closes by itself. Whoever shows it also has to arrange for it to go away, either through the skill callbacks or by hiding it from outside.

For a character's wipe that is reasonable. BeginWipe with a target stores the character in m_battleChar and m_skillChar, and the comment there says m_skillChar stays set for skipping until OnSkillEnd clears it. A skill has an end, so the showing has a natural owner and a natural finish.

The other two showings lack that. The wave form of BeginWipe stores no character, and its own comment says that a following CameraCut starts nothing. ShowSkillText clears m_battleChar for the same reason. Both are announcements, and an announcement usually wants to be read for a moment and then leave. Today the caller has to count that moment itself, next to whatever else it is doing.

So I want a show time on exactly those two. I leave it off the character form on purpose: closing that panel on a clock could hide it before CameraCut has started the skill, or take the skip button away while the skill is still playing. Neither is something a caller should get by choosing a slightly short number.

The shape is an extra overload of each method with a showSeconds argument, and the existing signatures forward to it with 0f. An optional parameter would be shorter, but it changes the signature of the method itself, which breaks any place that passes the method as a delegate. Battle_Control_Dlg_UGUI calls ShowSkillText with two arguments, a text and a flag, and that call keeps compiling and keeps its untimed meaning.

For the clock I store the moment of closing rather than a countdown. m_closeTime holds Time.time plus the requested seconds, and 0f means that no time is set. With a countdown the result depends on Update running exactly once per frame, and the form manager decides that, not this class. Comparing against a fixed moment gives the right answer however often Update is called, and at worst it closes on the next call.

Time.time is the scaled game clock, and I think that is the right one here. If the battle is sped up or paused through the time scale, the announcement shortens or waits with it, and the panel's animator probably follows the same clock, which still has to be checked on the prefab. An unscaled clock would let the text vanish during a pause, before the player has read it.

Take ShowSkillText("Fireball", false) at game time 20. Today the panel is active at 21.51 and at any later moment as far as Update is concerned, because Update does nothing. With the new code the same call forwards 0f, m_closeTime is 0, Update returns at its first check and the panel still stays up. ShowSkillText("Fireball", false, 1.5f) at time 20 sets m_closeTime to 21.5: an Update at 21.49 leaves the panel alone, and one at 21.51 closes it.

The real risk in this feature is a stale time. Suppose a wave wipe is opened with 2 seconds at time 100 and a character's wipe replaces it at 101. If nothing resets the clock, the panel closes at 102 under the character's skill name. That is why BeginWipe with a target sets the show time to 0f as soon as it has stored the character. StartExecution needs the same line, since it keeps the panel as the host for the skip button during a skill and a leftover time would pull that host away in the middle.

There is also the case where something hides the panel before its time is over. I don't want to chase every place that can do that, so Update handles it: if a time is set but the panel is inactive, it forgets the time. The two timed showings and the two resets each write m_closeTime afresh, so an old value cannot reach them even when no Update runs in between. Code that switches the panel back on by some other route before the next Update would still inherit the old time, which seems an acceptable corner.

Closing has to leave the form clean, not just hidden. ShowSkillText takes tapToSkip, so a skip button may be on when the time runs out. If I only deactivated the panel, the button would probably still be switched on beneath it and turn up in the next wave wipe, which has no tapToSkip of its own. So the close also turns the button off, with the same null check on m_btnSkipSkill used elsewhere, clears m_bTapToSkip, and resets m_showingSkillText.

I leave m_skillChar alone when the time runs out. A text can be shown while a skill is in progress, and the end of a piece of text says nothing about the end of that skill. The consequence for a caller is that a timed text with tapToSkip offers skipping only for as long as it is up. I say that in the doc comment, because someone who wants the button for the whole skill should not give a time.

Zero and negative values both mean no time, so a caller reading the number from a table can use 0 for staying up without a separate branch. The comment at the head of the class also has to change, since its sentence about an empty Update and a panel that never closes stops being true.

A test should pin down five things: the existing forms leave the panel active however much time passes; a timed wave wipe and a timed text are up before their moment and down after it; a character's wipe opened during a timed wave wipe survives the old moment; StartExecution during a timed text does too; and after a timed text with tapToSkip has closed, a following wave wipe shows no skip button. BattleTests already calls CameraCut on a wipe, so it is probably the natural home for these, provided it can let game time advance.

@@ -4,7 +4,9 @@
  * with a text, with or without the transition object. CameraCut then starts the skill of the
  * character stored by the character overload. StartExecution and EndExecution bracket skill
  * playback: they freeze the animator and text while the panel stays up. OnClickSkipSkill aborts
- * the stored skill character's skill. Update is empty, so the panel never closes by itself.
+ * the stored skill character's skill. The wave wipe and the skill text can be given a show time;
+ * Update then closes the panel once that time is over. Without a show time the panel never closes
+ * by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
 
 	bool m_bTapToSkip = false;
 
+	// Game time at which Update closes the panel. 0 means that no show time is set.
+	float m_closeTime = 0f;
+
 	public Battle_Wipe_UGUI()
 	{}
 
@@ -50,6 +55,46 @@
 
 	public override void Update()
 	{
+		if (m_closeTime <= 0f)
+			return;
+
+		// Something else has hidden the panel before its time was over. Forget the time, so that it
+		// cannot close a later showing.
+		if (Panel.activeSelf == false)
+		{
+			m_closeTime = 0f;
+			return;
+		}
+
+		if (Time.time >= m_closeTime)
+			CloseTimedShow();
+	}
+
+	/// <summary>
+	/// Sets how long the current showing lasts, replacing any time set before.
+	/// </summary>
+	/// <param name="showSeconds">seconds in game time, 0 or less to stay open</param>
+	void SetShowTime(float showSeconds)
+	{
+		if (showSeconds > 0f)
+			m_closeTime = Time.time + showSeconds;
+		else
+			m_closeTime = 0f;
+	}
+
+	void CloseTimedShow()
+	{
+		m_closeTime = 0f;
+		m_showingSkillText = false;
+
+		// The wave wipe does not set the skip button itself, so a button left on here would show up
+		// in the next one.
+		m_bTapToSkip = false;
+		if (m_btnSkipSkill != null) {
+			m_btnSkipSkill.gameObject.SetActive(false);
+		}
+
+		Panel.SetActive(false);
 	}
 
 	/// <summary>
@@ -64,6 +109,9 @@
 		// Two references are kept. m_battleChar is cleared once CameraCut starts the skill, while
 		// m_skillChar stays set for skipping until OnSkillEnd clears it.
 		m_skillChar = target;
+		// The skill decides when this showing ends, so a time left from a wave wipe or a skill text
+		// must not close it.
+		SetShowTime(0f);
 		m_bTapToSkip = tapToSkip;
 
 		if (m_btnSkipSkill != null) {
@@ -77,8 +125,22 @@
 		m_skillTxt.text = skillName;
 	}
 
+	/// <summary>
+	/// Wave wipe that stays open until something else closes it.
+	/// </summary>
 	public void BeginWipe()
 	{
+		BeginWipe(0f);
+	}
+
+	/// <summary>
+	/// Wave wipe that closes by itself.
+	/// </summary>
+	/// <param name="showSeconds">seconds in game time, 0 or less to stay open</param>
+	public void BeginWipe(float showSeconds)
+	{
+		SetShowTime(showSeconds);
+
 		m_transition.SetActive(true);
 		// No character is stored, so a following CameraCut starts nothing; only the wave text is
 		// shown.
@@ -91,8 +153,24 @@
 		m_skillTxt.text = "Wave " + (Battle.BATTLE.m_nBattleContinueCount +2).ToString();
 	}
 
+	/// <summary>
+	/// Skill text that stays open until something else closes it.
+	/// </summary>
 	public void ShowSkillText(string skillName, bool tapToSkip)
 	{
+		ShowSkillText(skillName, tapToSkip, 0f);
+	}
+
+	/// <summary>
+	/// Skill text that closes by itself. The skip button goes away together with the text.
+	/// </summary>
+	/// <param name="skillName">text to show</param>
+	/// <param name="tapToSkip">whether the skip button is offered while the text is up</param>
+	/// <param name="showSeconds">seconds in game time, 0 or less to stay open</param>
+	public void ShowSkillText(string skillName, bool tapToSkip, float showSeconds)
+	{
+		SetShowTime(showSeconds);
+
 		// Clearing the character makes a later CameraCut start no skill, even if a character
 		// BeginWipe ran before.
 		m_battleChar = null;
@@ -155,6 +233,9 @@
 	public void StartExecution(NkBattleChar skillChar, bool tapToSkip)
 	{
 		m_skillChar = skillChar;
+		// A show time left from a text shown before must not close the panel during the skill.
+		SetShowTime(0f);
+
 		// The animator and text are switched off rather than the panel, so the panel stays active
 		// as a host for the skip button during the skill.
 		m_animator.enabled = false;
